The string-keyed pair classes exist because Unity cannot serialize dictionaries, yet moving data between a dictionary and these serialized lists is awkward. Only StringString can be built straight from a dictionary entry. The int, float, sprite and GameObject variants must be unpacked by hand, and no pair type can turn itself back into a dictionary entry. Every pair type with a string key should be buildable from a matching KeyValuePair and convertible back into one. That keeps round trips between runtime dictionaries and inspector lists short and consistent. Existing constructors and callers must behave exactly as now.

The pair classes in this file stand in for dictionary entries. StringInt carries a summary saying so: Unity does not serialize Dictionary fields, so the pairs are kept in serialized lists. StringInt, StringFloat, StringSprite, StringString and StringObject all have the same shape, a string key plus one value. Each has a copy constructor, a parameterless constructor that sets key to "", and a two-argument constructor.

StringString alone has a constructor that takes KeyValuePair<string, string>, documented as letting entries be built while enumerating a dictionary. No class has the reverse direction. Code that keeps a Dictionary<string, int> or Dictionary<string, float> at runtime and mirrors it into one of these lists therefore has to write new StringFloat(pair.Key, pair.Value). When it rebuilds the dictionary it has to write dict[entry.key] = entry.value. That works, but the gap is uneven: one type supports dictionary entries and its siblings do not, for no reason the code gives.

I plan to give StringInt, StringFloat, StringSprite and StringObject a constructor that takes the matching KeyValuePair<string, T>, mirroring StringString. All five classes, StringString included, also get a ToKeyValuePair method that returns the entry as a KeyValuePair<string, T>. KeyValuePair lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

I considered a static helper that turns a whole list into a dictionary, or a dictionary into a list. That would have to choose what happens on duplicate keys (throw, overwrite or skip) and whether to allocate a new list or fill an existing one. Those are policy decisions that belong to each caller. Converting one entry at a time keeps every class's behaviour obvious and leaves collection handling to the caller. The caller can use a foreach loop or LINQ, whichever fits.

I also considered generic base classes such as StringPair<T>. Unity's serializer and existing serialized assets depend on the current concrete field layout, so I leave the types and fields exactly as they are. I only add members, no serialized fields. Saved scenes and prefabs are unaffected because methods and constructors are not serialized.

Existing callers are safe. Calls like new StringFloat("bait", baitChance) and new StringFloat("lost item", probabilityLostItem) use the two-argument constructor, and overload resolution is unchanged for them. A single-argument call could in principle become ambiguous between the copy constructor and the new KeyValuePair constructor. KeyValuePair is a struct, though, so a null argument can only convert to the class-typed copy constructor, and anything else picks one overload exactly. Unity's serializer needs the parameterless constructors, and they stay untouched.

For example, take a Dictionary<string, float> holding "bait" mapped to 0.25. Today, enumerating it gives a KeyValuePair that must be split by hand: new StringFloat(pair.Key, pair.Value) yields key "bait", value 0.25. After the change, new StringFloat(pair) yields the same object. Calling ToKeyValuePair on it returns an entry with Key "bait" and Value 0.25, which can go straight back into a dictionary. Similarly, a StringInt built with new StringInt("coins", 3) returns ("coins", 3) from ToKeyValuePair. Before the change there was no such method and the caller had to build the pair itself.

There is one edge case around the key default. The parameterless constructors and the field initialisers set key to "", but a default(KeyValuePair<string, T>) has a null Key. Building from such a default pair therefore stores null, not "". This matches what StringString's existing KeyValuePair constructor already does, so I keep it rather than quietly turning null into "" in four classes but not in the fifth. Pairs that come from enumerating a real Dictionary never have a null key, because Dictionary rejects null keys. In the other direction, ToKeyValuePair on an entry whose key was set to null returns a pair with a null key. Adding that to a dictionary throws, which is the same failure a hand-written conversion would hit. The same holds for duplicate keys: the method does not deduplicate, and Dictionary.Add reports the clash as it does today.

The value side needs no special handling. For StringSprite and StringObject the value is a Unity object reference and is passed through as is, so a destroyed or unassigned sprite or GameObject survives the round trip exactly as it would with manual copying. Ints and floats are copied by value. The StringString constructor's comment about enumerating a Dictionary<string, string> stays true, and no other comment in these classes describes conversion, so no documentation becomes false.

A test should check that each of the five classes round-trips: build from a KeyValuePair, then ToKeyValuePair returns an equal pair. Use something like ("bait", 0.25f) for StringFloat and ("coins", 3) for StringInt. It should also confirm that new StringFloat("bait", 0.25f) still sets the same fields as before, and that a default KeyValuePair produces a null key. That last check guards against someone later "normalising" it for only some of the classes.

@@ -196,6 +196,20 @@
             key = name;
             this.value = value;
         }
+
+        /// <summary>
+        /// Lets entries be built while enumerating a Dictionary&lt;string, int&gt;.
+        /// </summary>
+        public StringInt(KeyValuePair<string, int> pair)
+        {
+            key = pair.Key;
+            value = pair.Value;
+        }
+
+        public KeyValuePair<string, int> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, int>(key, value);
+        }
     }
 
     [System.Serializable]
@@ -273,6 +287,17 @@
             key = "";
             value = 0;
         }
+
+        public StringFloat(KeyValuePair<string, float> pair)
+        {
+            key = pair.Key;
+            value = pair.Value;
+        }
+
+        public KeyValuePair<string, float> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, float>(key, value);
+        }
     }
 
     [System.Serializable]
@@ -298,6 +323,17 @@
             key = "";
             sprite = null;
         }
+
+        public StringSprite(KeyValuePair<string, Sprite> pair)
+        {
+            key = pair.Key;
+            sprite = pair.Value;
+        }
+
+        public KeyValuePair<string, Sprite> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, Sprite>(key, sprite);
+        }
     }
 
     [System.Serializable]
@@ -332,6 +368,14 @@
             key = pair.Key;
             value = pair.Value;
         }
+
+        /// <summary>
+        /// Returns this entry so it can be put back into a Dictionary&lt;string, string&gt;.
+        /// </summary>
+        public KeyValuePair<string, string> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
     }
 
     [System.Serializable]
@@ -356,6 +400,17 @@
         {
             this.key = key;
             this.value = value;
+        }
+
+        public StringObject(KeyValuePair<string, GameObject> pair)
+        {
+            key = pair.Key;
+            value = pair.Value;
+        }
+
+        public KeyValuePair<string, GameObject> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, GameObject>(key, value);
         }
     }
 
